Audit operation filters can only be widened: merging levels into a model sets flags, and there is no matching way to take a level back. Callers should be able to drop a level from an existing model, for any level and operation pairing, leaving its other flags intact.

The merge methods all do the same thing: `dest.OperationFilter |= source.OperationFilter`, then return `dest`. An OR can only set flags. With a filter of 1 in `dest` and 2 in `source`, the result is 3, and no further merge gets it back to 1. Code that starts from a broad set of levels and wants to narrow it has to write the mask arithmetic itself for the concrete filter type, outside the helper that owns this combining.

I add a `RemoveLevel` extension that takes a model and a level, clears that level's flags and returns the same model, so it chains as the merges do. I don't copy the source and dest shape. Callers pass the merge methods to `AddOrUpdate` as the update step, and a removal passed there would probably add the very level it should remove whenever the operation is not yet present. Taking a plain level makes that mistake hard to write.

One method per pairing would mean ten near-identical bodies. A generic one still ties the level to the model's own filter type, so pairings cannot be mixed. The price is that C# offers no `&` or `~` on a type parameter, so I go through `Convert.ToInt64` and back with `Enum.ToObject`. That works for flag enums whose values fit in a long, which these filters probably are, and a filter type that is not an enum is rejected by `Enum.ToObject`.

A filter of 3 with level 2 removed becomes 1; with level 4 removed it stays 3, since that flag was never set. Removing 3 from 3 leaves 0, and the model keeps its `Operation`; whether an empty entry should then leave a collection is the caller's decision. A level made of several flags clears all of them, including any shared with another level. Tests should pin these cases, plus that the returned model is the one passed in. The opening comment describes only creating and merging, so it needs a sentence on removal too.

@@ -3,7 +3,8 @@
  * value. Create wraps an operation and a filter in a new model. The Add…Level methods merge one
  * model's filter into another's by bitwise OR, changing dest and returning it. There is one such
  * method per pairing of level (site, web, list, item in the type names) and operation kind, so the
- * compiler keeps filter types of different pairings from being mixed.
+ * compiler keeps filter types of different pairings from being mixed. RemoveLevel does the reverse
+ * for any pairing: it clears the flags of a level from a model's filter.
  */
 using System;
 using Ellavan.Spa.Services.Interfaces;
@@ -136,5 +137,21 @@
             dest.OperationFilter |= source.OperationFilter;
             return dest;
         }
+
+        /// <summary>
+        /// Clears every flag of level from the model's filter, changing the model and returning it.
+        /// Flags that are not set are ignored, and Operation stays even when no flag is left. The
+        /// filter type must be an enum.
+        /// </summary>
+        public static AuditOperationModel<TAuditOperation, TOperationFilter> RemoveLevel<TAuditOperation, TOperationFilter>(
+            this AuditOperationModel<TAuditOperation, TOperationFilter> model,
+            TOperationFilter level)
+            where TOperationFilter : struct, IConvertible where TAuditOperation : struct, IComparable
+        {
+            // Bitwise operators do not apply to a type parameter, so the flags are cleared as a long.
+            var remaining = Convert.ToInt64(model.OperationFilter) & ~Convert.ToInt64(level);
+            model.OperationFilter = (TOperationFilter)Enum.ToObject(typeof(TOperationFilter), remaining);
+            return model;
+        }
     }
 }
